The GIF options dialog always shows transparent pixels on silver. In an image that has light grey areas of its own, or grey fringes at its edges, you cannot tell what the transparency threshold removes and what it keeps, so the slider is set by guesswork. Let the user choose what shows behind the preview: silver, white, black or a checkered pattern. Silver stays the choice at first, and the selection must change nothing but the preview display. The sliders should keep their place ahead of the new control in tab order. A slightly shorter preview area is acceptable.

The picture box that holds the preview is created with `BackColor = Color.Silver`, and the comment above it says that pixels which come out transparent show that colour. So silver is the only thing the user can ever see behind the image. The dialog exists to let someone pick a transparency threshold by eye, and that works only if a transparent pixel looks different from an opaque one.

A concrete case: `Color.Silver` is 192, 192, 192. Suppose an image has an opaque area of exactly that grey beside an area that comes out transparent. Today both show as 192, 192, 192 and the border between them vanishes. With black chosen, the opaque area still shows 192, 192, 192 while the transparent one shows 0, 0, 0, so the edge is plain. The same goes for soft edges: a pale fringe that is hardly noticeable on silver stands out on black, and a dark one stands out on white.

The backdrop belongs to the picture box and not to the converted image, which makes the change cheap. `UpdatePreview` calls `MyImage.GIFImage` with the source image and the two slider values only, and none of those depends on the backdrop. I therefore don't route the new choice through the `changed` handler, which restarts the timer and would set off a costly conversion for nothing. A separate handler sets the background properties of the picture box and the control repaints itself.

For the choices I want a short fixed list in a drop-down: Silver, White, Black and Checkerboard. A colour dialog would offer more, but it is one more window to open while comparing slider positions, and it can't give a pattern. The three plain entries are also valid colour names, so `Color.FromName` turns the selected text into the colour without a parallel table. The pattern is a 16 by 16 tile with 8-pixel squares: the pixel at 3, 3 is `LightGray`, and the one at 11, 3 is white. As the background image of the picture box it repeats over the whole preview, since tiling is the default layout. Going back to a plain colour has to clear that background image, or the tile would keep covering the colour.

Placement needs some care because of docking and tab order. Bottom-docked rows stack so that the one added last ends up lowest, and controls also get their tab position in the order they are added. Putting the new row between the preview panel and the threshold row would make the drop-down the first control to take focus, and arrow keys would then change the backdrop instead of the threshold. Adding the row after `row2` places it at the very bottom and keeps both sliders ahead of it. The cost is 32 pixels of preview height, which I accept instead of altering the dialog's size.

The starting state should have a single source. I drop the colour from the picture box initialiser and select the first entry in the constructor once the handler is attached, so silver arrives by the same path as any later choice. The drop-down uses the `DropDownList` style, so the user can only pick one of the entries and the selected item is never free text. The comment on the picture box has to say that the backdrop is now selectable.

Callers go on passing the image, threshold and dithering to `Init` and reading `Threshold` and `Dithering` afterwards, and none of that needs to differ. The calling code creates the form only when it has none yet, so a chosen backdrop probably lasts for later openings of the same form. That suits a viewing preference, so I don't reset it.

A test should pin down that a new form starts with a silver `BackColor` and no background image, that Black gives a black `BackColor`, that Checkerboard sets the tile, and that White after Checkerboard clears it again. It should also check that switching the backdrop leaves `picture.Image` the same object, which shows that no conversion ran.

@@ -14,9 +14,16 @@
 	{
 		readonly Panel panel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
 		/// <summary>
-		/// Pixels of the preview that come out transparent show this silver background.
+		/// Pixels of the preview that come out transparent show the background chosen in
+		/// cmbBackground.
 		/// </summary>
-		readonly PictureBox picture = new PictureBox { SizeMode = PictureBoxSizeMode.AutoSize, BackColor = Color.Silver };
+		readonly PictureBox picture = new PictureBox { SizeMode = PictureBoxSizeMode.AutoSize };
+		/// <summary>
+		/// Only affects how the preview is shown, never the GIF itself.
+		/// </summary>
+		readonly ComboBox cmbBackground = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Left, Width = 120 };
+		readonly Label lblBackground = new Label { Text = "Preview background:", Dock = DockStyle.Left, Width = 160, TextAlign = ContentAlignment.MiddleLeft };
+		readonly Bitmap checker = CreateChecker();
 		/// <summary>
 		/// Clamped to 0..255 in Init; the value goes to GIFImage as the threshold.
 		/// </summary>
@@ -53,6 +60,10 @@
 			Controls.Add(panel);
 			Controls.Add(row1);
 			Controls.Add(row2);
+			// Added last: it docks below the sliders and comes after them in the tab order.
+			Panel row3 = new Panel { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(6, 4, 6, 4) };
+			row3.Controls.AddRange(new Control[] { cmbBackground, lblBackground });
+			Controls.Add(row3);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 
@@ -62,6 +73,11 @@
 			trackThreshold.ValueChanged += changed;
 			trackDithering.ValueChanged += changed;
 			timer.Tick += (s, e) => { timer.Stop(); UpdatePreview(); };
+
+			// The background needs no new conversion, so it bypasses the timer.
+			cmbBackground.Items.AddRange(new object[] { "Silver", "White", "Black", "Checkerboard" });
+			cmbBackground.SelectedIndexChanged += (s, e) => UpdateBackground();
+			cmbBackground.SelectedIndex = 0;
 		}
 		//===========================================================================================
 		internal void Init(StaticVariables sv, Bitmap image, int threshold, int dithering)
@@ -92,6 +108,30 @@
 			lblDithering.Text = "Dithering: " + trackDithering.Value;
 		}
 		//===========================================================================================
+		void UpdateBackground()
+		{
+			// Every entry except the checkerboard is the name of a known color.
+			string name = (string)cmbBackground.SelectedItem;
+			bool checkered = name == "Checkerboard";
+			picture.BackColor = checkered ? Color.Silver : Color.FromName(name);
+			picture.BackgroundImage = checkered ? checker : null;
+		}
+		//===========================================================================================
+		/// <summary>
+		/// One tile of the checkerboard; the picture box repeats it over its whole area.
+		/// </summary>
+		static Bitmap CreateChecker()
+		{
+			Bitmap tile = new Bitmap(16, 16);
+			using (Graphics g = Graphics.FromImage(tile))
+			{
+				g.Clear(Color.White);
+				g.FillRectangle(Brushes.LightGray, 0, 0, 8, 8);
+				g.FillRectangle(Brushes.LightGray, 8, 8, 8, 8);
+			}
+			return tile;
+		}
+		//===========================================================================================
 		void UpdatePreview()
 		{
 			if (image == null) return;
